The GlobalData tests check only single points where they should check whole behaviours. The level test looks at levels 4 and 49 and nothing in between. It checks one decimal value under a German culture while every row is read the same way. The new-run test covers one loss followed by one fresh run. The time-bonus test makes one text and never checks that the orange template itself stays unchanged. Widen these cases so that a second run, a second bonus, any row, or any level past the table's end would catch a regression.

The first test reads levels 1, 2 and 4 from the table and asserts that level 49 returns the same row object as level 4. That proves the fallback at one far point only. A lookup that broke somewhere in the middle would still pass, for example by clamping only above some larger bound or by indexing wrongly for a few values. Level 30 is not checked today. Under the stronger test it must give exactly the object that level 4 gives.

The same test does not pin down that the table really has four distinct rows. If levels 3 and 4, or 2 and 3, came back as one shared object, the current assertions would still hold. Level 1 has a boss count of 0 and level 2 a boss count of 1, so that pair happens to be covered. Levels 2, 3 and 4 are not. I want a loop over levels 5 to 48 that asserts each is the same object as level 4. I also want assertions that each neighbouring pair among levels 1 to 4 are different objects, so that the end of the table sits exactly after level 4.

The culture part switches to de-DE, restarts, and checks only that level 2's _MosSpeed is 1.2. Every row is parsed by the same code, so checking one field of one row is a thin guard. If a later row's speed or count were read with the current culture, the test would not notice. I could hard-code each row's expected values, but I only know the values the test already states. The better check compares the rows read under the starting culture with the rows read under de-DE. Before switching, I keep the four rows read under the starting culture and assert that row 2's speed there is also 1.2. That makes the baseline itself trustworthy. Inside the try, I compare _MosSpeed, _SpawnNum and _BossSpawnNum of levels 1 to 4 against that baseline. The existing 1.2 assertion stays, and the comment above the culture switch has to say that every row is now compared.

Keeping row objects across Play.Start is safe as long as restarting does not mutate the old rows. Play.Start destroys the previous instance and builds a fresh one, so the old rows should simply stay as they were read. I still want the baseline assertion on row 2 so the comparison cannot pass on two equally wrong reads.

In the new-run test, the lost run is set up with zero lives, and the test then checks that IsGameOver is false afterwards. It never checks that the lost state really counted as game over before InitGameData ran. If IsGameOver ignored lives, the final assert would pass trivially. Asserting that IsGameOver is true right after the lives drop to 0 gives the final false its meaning. That rests on IsGameOver probably being driven by mMyLife, which the test's own comment about a lost run suggests.

A single new run also hides state that builds up. A second loss followed by a second new run could leave six hearts if hearts were added rather than rebuilt. It could also leave a score or a speed that was not reset. I want a separate test that loops twice over the same sequence the first test uses: GetMissionFaildedUI, zero lives, some score and misses, then InitGameData, LoadNextStage and a short wait. After each pass it asserts the CatchCharlie scene, speed 1, three lives, zero score plus misses, exactly three hearts, and no game over. The score and miss values vary with the loop counter (10 and 1, then 20 and 2) so the second pass does not reuse the first pass's numbers. Each pass sets lives to 0 directly, so it starts the same way whatever the previous pass left.

The time-bonus test turns the template orange and checks that the clone is white. It never looks at the template afterwards. Creating the text must not repaint the template, or the next bonus would clone a white template and the orange setup would mean nothing. After the existing assertions I check that mTimeBounsScoreText.Color is still the same orange, (1, 0.8, 0, 1).

I also want a second bonus. If CreateTimeBounsText reused one clone instead of instantiating a new one, one call could not show it. After creating "+5" at the same position, I count objects named exactly "TimeScoreText(Clone)" and expect two. I then check that the clone fetched earlier still shows "+29", so the second call did not overwrite it. I avoid fetching the second clone by name, because Play.Get would be ambiguous with two objects of the same name.

The file header lists what the tests cover. Since it now also covers reading under a comma-decimal culture and repeated new runs, I add those there.

@@ -1,6 +1,7 @@
 /*
- * Checks the shared GlobalData: level rows read from its table, a fresh run after a lost one, and
- * the time-bonus text it creates. Each test begins with Play.Start, which destroys the previous
+ * Checks the shared GlobalData: level rows read from its table under any culture, fresh runs after
+ * one or more lost ones, and the time-bonus texts it creates. Each test begins with Play.Start,
+ * which destroys the previous
  * instance, so changes made here do not carry into the next test.
  */
 using System.Linq;
@@ -23,18 +24,38 @@
         Assert.Equal(1, data.GetCatchCharlieLevel(2)._BossSpawnNum);
         Assert.Equal(6, data.GetCatchCharlieLevel(4)._SpawnNum);
         Assert.Same(data.GetCatchCharlieLevel(4), data.GetCatchCharlieLevel(49));
+        // Every level between the end of the table and 49 gets that row too, while levels 1 to 4
+        // each have a row of their own.
+        for (int level = 5; level < 49; level++)
+        {
+            Assert.Same(data.GetCatchCharlieLevel(4), data.GetCatchCharlieLevel(level));
+        }
+        Assert.NotSame(data.GetCatchCharlieLevel(1), data.GetCatchCharlieLevel(2));
+        Assert.NotSame(data.GetCatchCharlieLevel(2), data.GetCatchCharlieLevel(3));
+        Assert.NotSame(data.GetCatchCharlieLevel(3), data.GetCatchCharlieLevel(4));
         Assert.Equal(3, data.mMyLife);
         Assert.Equal(40, data.mGatherMaxScore);
 
+        // The rows as read under the culture the tests start with, kept for a second read below.
+        CatchCharlieLevel[] rows = Enumerable.Range(1, 4).Select(l => data.GetCatchCharlieLevel(l)).ToArray();
+        Assert.Equal(1.2f, rows[1]._MosSpeed);
+
         System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
         // German uses a comma as the decimal separator, so "1.2" read with the current culture
-        // would not give 1.2. The old culture is put back in finally so that other tests are
-        // unaffected.
+        // would not give 1.2. Every row read under it must match the rows read above. The old
+        // culture is put back in finally so that other tests are unaffected.
         System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
         try
         {
             data = Play.Start("Empty");
             Assert.Equal(1.2f, data.GetCatchCharlieLevel(2)._MosSpeed);
+            for (int level = 1; level <= 4; level++)
+            {
+                CatchCharlieLevel row = data.GetCatchCharlieLevel(level);
+                Assert.Equal(rows[level - 1]._MosSpeed, row._MosSpeed);
+                Assert.Equal(rows[level - 1]._SpawnNum, row._SpawnNum);
+                Assert.Equal(rows[level - 1]._BossSpawnNum, row._BossSpawnNum);
+            }
         }
         finally
         {
@@ -52,6 +73,7 @@
         data.mMyLife = 0;
         data.TotalScore = 50;
         data.MissCount = 4;
+        Assert.True(data.IsGameOver());
 
         data.InitGameData();
         data.LoadNextStage();
@@ -72,6 +94,32 @@
     }
 
     [Fact]
+    public void EachNewRunAfterALostOneStartsFromTheSameState()
+    {
+        GlobalData data = Play.Start("Empty");
+        // Two lost runs in a row, each followed by a new one, must leave the second new run just
+        // like the first: full lives, nothing scored and three hearts rather than six.
+        for (int run = 1; run <= 2; run++)
+        {
+            data.GetMissionFaildedUI();
+            data.mMyLife = 0;
+            data.TotalScore = 10 * run;
+            data.MissCount = run;
+
+            data.InitGameData();
+            data.LoadNextStage();
+            Play.Wait(0.1f);
+
+            Assert.Equal("CatchCharlie", Host.SceneName);
+            Assert.Equal(1, data.MySpeed);
+            Assert.Equal(3, data.mMyLife);
+            Assert.Equal(0, data.TotalScore + data.MissCount);
+            Assert.Equal(3, Host.Objects.Count(o => o.name.StartsWith("Heart")));
+            Assert.False(data.IsGameOver());
+        }
+    }
+
+    [Fact]
     public void TimeBonusTextShowsWhiteWhereItIsTold()
     {
         GlobalData data = Play.Start("Empty");
@@ -84,5 +132,12 @@
         Assert.Equal("+29", text.Text);
         Assert.Equal(Color.white, text.Color);
         Assert.Equal(-200f, text.transform.position.y);
+        // The template keeps its own colour; only the clone is white.
+        Assert.Equal(new Color(1f, 0.8f, 0f, 1f), data.mTimeBounsScoreText.Color);
+
+        // A second bonus gets a clone of its own instead of overwriting the first one's text.
+        data.CreateTimeBounsText(new Vector3(-1300f, -200f, -5f), "+5");
+        Assert.Equal(2, Host.Objects.Count(o => o.name == "TimeScoreText(Clone)"));
+        Assert.Equal("+29", text.Text);
     }
 }
